The paging helpers in `UtilitysController` only work for lists that show ten announcements per page. The page count, the remainder and the range label of a page are all tied to ten, so a list with 20 or 50 rows per page cannot use them without getting wrong numbers.

Let a caller state how many announcements a page holds, for all three calculations. Calls that do not state a size must keep today's results and label texts exactly, including the label of a single, last page. A size below 2 should be rejected with an `ArgumentOutOfRangeException`.

The number ten is written straight into three methods. `GetPage` computes `pageTotal % 10` and `pageTotal / 10`, `GetRemainder` returns `Convert.ToInt32(pageTotal) % 10`, and `GetDigiGroup` multiplies by ten in each of its labels except the fixed `"1 - 9"`. None of them takes a size, so a list with another page length has nothing it can pass.

`GetDigiGroup` hides the dependency better than the other two. Its format string `"{0}0 - {1}"` gets `i - 1` and appends a literal zero, which is a multiplication by ten done in text. The first page is the fixed text `"1 - 9"`. Replacing only the visible tens in the arithmetic would therefore leave the start of every label from page 2 onwards wrong for any other size, so the start has to become a real product, `(i - 1) * pageSize`.

I want the size to be a trailing optional parameter, `pageSize`, on all three methods, with a default of ten held in one constant. Ordinary calls that omit it still compile and get ten. A delegate created directly from one of these methods would no longer match its signature, but helpers like these are probably only ever called directly, so a quick search is enough to confirm that.

The alternative that the class itself suggests is a settable property on the controller. I reject it because the class keeps a single static `instance` behind a private constructor. A size stored there would be shared by every list in the program, and one screen switching to 20 rows would change the labels of another. A size passed with each call has no such effect. The price is that a caller must pass the same size to all three methods, which the parameter documentation should say.

Take 57 announcements shown 20 to a page. Today `GetPage` sets `remainder` to 7 and returns 6, and the label for page 6 as the last page is `"50 - 57"`. With a `pageSize` of 20, `remainder` becomes 17 and the result is 3 pages. The labels are then `"1 - 19"`, `"20 - 39"` and, for the last page, `"40 - 57"`. `GetRemainder("57", 20)` also gives 17, so it agrees with `GetPage`. Without the argument, 57 still gives 7 and 6.

One existing text needs care. When page 1 is also the last page, the present format puts `0` in front of the literal zero, so a remainder of 4 yields `"00 - 4"`. A plain product would turn that into `"0 - 4"`. It looks odd, but the task asks for identical labels when no size is given, so I keep `"00"` as the start for that case. I use the same start for other sizes, because a label whose form depends on the size would be harder to explain. From page 2 onwards, `(i - 1) * 10` prints the same digits as `i - 1` followed by a zero.

The end of the last page follows the same rule as before, with the size in place of ten. A remainder of 0 means the last page is full, so 60 announcements at 20 per page end with `"40 - 60"`, just as page 3 with a remainder of 0 gives `"20 - 30"` today. I keep the existing convention that a full last page ends on the total while the earlier pages end one below the next start. Changing that would alter the default labels.

An unusable size has to be refused. Zero would cause a division by zero, and a negative size would give meaningless counts. A size of 1 is also unusable, because the first page is labelled from 1 to `pageSize - 1` and would read `"1 - 0"`. The smallest size that gives a sensible first label is 2, which produces `"1 - 1"`. So a small private check throws `ArgumentOutOfRangeException` for anything below 2.

In `GetPage` the position of that check matters. The method catches every `Exception`, logs it and returns `page`, which is still 0 at that point. If the check ran inside the `try`, a wrong size would look like an empty list to the caller, while the other two methods would throw. I therefore run it before the `try`, so that all three react alike. The comment in the `catch` block, saying that the integer operations cannot throw, also stays true, because the divisor is at least 2 by then.

Tests should first pin the defaults: 23 gives 3 and 3 pages, 20 gives 0 and 2 pages, 0 gives 0 pages, and the labels `"1 - 9"`, `"20 - 29"`, `"20 - 24"`, `"20 - 30"` and `"00 - 4"` are unchanged. They should then cover the 57 and 60 examples with a size of 20. Finally, each method should accept 2 and throw for 1, 0 and a negative size, with `GetPage` throwing rather than returning 0.

@@ -18,6 +18,16 @@
         /// 实例化对象
         /// </summary>
         private static UtilitysController instance = null;
+
+        /// <summary>
+        /// 默认每页公告数
+        /// </summary>
+        internal const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// 每页公告数的最小值
+        /// </summary>
+        private const int MinPageSize = 2;
 
         /// <summary>
         /// 工具集
@@ -42,26 +52,44 @@
         }
 
         /// <summary>
+        /// 检查每页公告数是否有效
+        /// </summary>
+        /// <param name="pageSize">每页公告数</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            // Page 1 is labelled "1 - (pageSize - 1)", so a size of 1 has no valid label.
+            if (pageSize < MinPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页公告数不能小于 " + MinPageSize);
+            }
+        }
+
+        /// <summary>
         /// 获取分页 余数
         /// </summary>
         /// <param name="pageTotal">公告总数</param>
         /// <param name="remainder">余数</param>
+        /// <param name="pageSize">每页公告数，不能小于 2；三个分页方法应传入相同的值</param>
         /// <returns>页数</returns>
-        internal int GetPage(int pageTotal, ref int remainder)
+        internal int GetPage(int pageTotal, ref int remainder, int pageSize = DefaultPageSize)
         {
+            // Checked outside the try block so that a wrong size is not reported as 0 pages.
+            CheckPageSize(pageSize);
+
             int page = 0;
             try
             {
-                // Ten announcements per page. Example: 23 gives remainder 3 and 3 pages; 20 gives
-                // remainder 0 and 2 pages; 0 gives 0 pages.
-                remainder = pageTotal % 10;
+                // Ten announcements per page by default. Example: 23 gives remainder 3 and 3 pages;
+                // 20 gives remainder 0 and 2 pages; 0 gives 0 pages. With pageSize 20, 57 gives
+                // remainder 17 and 3 pages.
+                remainder = pageTotal % pageSize;
                 if (remainder != 0)
                 {
-                    page = (pageTotal / 10) + 1;
+                    page = (pageTotal / pageSize) + 1;
                 }
                 else
                 {
-                    page = (pageTotal / 10);
+                    page = (pageTotal / pageSize);
                 }
             }
             catch (Exception ex)
@@ -78,35 +106,43 @@
         /// <param name="i">i</param>
         /// <param name="last">是否为最后一页</param>
         /// <param name="remainder">余数</param>
+        /// <param name="pageSize">每页公告数，不能小于 2；三个分页方法应传入相同的值</param>
         /// <returns>页数范围</returns>
-        internal string GetDigiGroup(int i, bool last, int remainder)
+        internal string GetDigiGroup(int i, bool last, int remainder, int pageSize = DefaultPageSize)
         {
-            // i is the 1-based page number; every page except the last holds a full ten items.
+            CheckPageSize(pageSize);
+
+            // i is the 1-based page number; every page except the last holds pageSize items.
             if (!last)
             {
                 if (i == 1)
                 {
-                    // Page 1 is labelled from 1, not 0, so it does not follow the "{i-1}0"
-                    // pattern.
-                    return "1 - 9";
+                    // Page 1 is labelled from 1, not 0, so it does not follow the
+                    // (i-1)*pageSize pattern.
+                    return string.Format("1 - {0}", pageSize - 1);
                 }
-                // Example: i = 3 gives "20 - 29".
-                return string.Format("{0}0 - {1}", i - 1, (i * 10 - 1));
+                // Example: i = 3 gives "20 - 29", or "40 - 59" with pageSize 20.
+                return string.Format("{0} - {1}", (i - 1) * pageSize, (i * pageSize - 1));
             }
-            // Last page ends at (i-1)*10 + remainder, e.g. i = 3, remainder 4 gives "20 - 24";
-            // a remainder of 0 means a full last page, e.g. i = 3 gives "20 - 30".
-            return string.Format("{0}0 - {1}", i - 1, ((i - 1) * 10 + (remainder == 0 ? 10 : remainder)));
+            // A single page that is also the last one is labelled from "00".
+            string first = i == 1 ? "00" : ((i - 1) * pageSize).ToString();
+            // Last page ends at (i-1)*pageSize + remainder, e.g. i = 3, remainder 4 gives "20 - 24"
+            // by default; a remainder of 0 means a full last page, e.g. i = 3 gives "20 - 30".
+            return string.Format("{0} - {1}", first, ((i - 1) * pageSize + (remainder == 0 ? pageSize : remainder)));
         }
 
         /// <summary>
         /// 获取余数
         /// </summary>
         /// <param name="pageTotal">公告总数</param>
+        /// <param name="pageSize">每页公告数，不能小于 2；三个分页方法应传入相同的值</param>
         /// <returns>余数</returns>
-        internal int GetRemainder(string pageTotal)
+        internal int GetRemainder(string pageTotal, int pageSize = DefaultPageSize)
         {
+            CheckPageSize(pageSize);
+
             // Convert.ToInt32 returns 0 for null and throws on text that is not a number.
-            return Convert.ToInt32(pageTotal) % 10;
+            return Convert.ToInt32(pageTotal) % pageSize;
         }
     }
 }
